A cube slot does not remember which cube it holds. It decides occupancy from the recorded digit, and when released it searches its box volume and frees every cube it finds there. That can unfreeze cubes that were only pushed aside or that sit in a neighbouring slot. It also fails outright on a slot that has no box collider. If the held cube is destroyed or deactivated, the slot keeps reporting its digit and symbol, so the puzzle can count it as solved. The slot should track exactly one occupant and release only that cube. It should empty itself when that cube disappears.

Today the slot knows about its occupant only indirectly. When a cube snaps in, OnTriggerEnter copies cube.digit into currentDigit and cube.symbolID into currentSymbol, and sets cube.currentSlot to this. The slot side of the link is just those two values, and occupancy is decided by currentDigit != -1. OnTriggerExit recognises the occupant by asking the cube whether its currentSlot is this slot. ReleaseCube has no handle on the cube at all. It rebuilds the slot's volume from its BoxCollider and calls Physics.OverlapBox, then makes every NumberCube it finds non-kinematic and sets its currentSlot to null.

The OverlapBox approach causes several problems. ReleaseCube does not distinguish the held cube from anything else in the box. A cube that was knocked away but still lies inside the volume gets its currentSlot nulled. That is harmless only because it was already null. A cube held by an adjacent slot whose box overlaps this one is worse: it is made non-kinematic and unlinked, while the other slot still records its digit and symbol. The two-way link that the class comment promises is then broken on one side only. GetComponent<BoxCollider>() can also return null if a designer uses a sphere or mesh trigger, and box.center then throws.

The second gap is about lifetime. Unity does not raise OnTriggerExit when a collider inside a trigger is destroyed or deactivated. If the held cube is destroyed by a reset or a scripted event, or simply switched off, nothing clears currentDigit and currentSymbol. IsCorrect keeps comparing the stale symbol, and CubePuzzle combines slot1.IsCorrect() with the other slots to decide whether the puzzle is solved. A slot that holds nothing can therefore still count as correct. The stale currentDigit also keeps the slot "occupied", so every new cube is pushed away for good.

My fix is to give the slot a private NumberCube reference, heldCube, set at the same moment as cube.currentSlot = this. Everything else then works from that reference. The occupancy test in OnTriggerEnter becomes heldCube != null. OnTriggerExit reacts only when the leaving cube is heldCube. ReleaseCube releases heldCube directly instead of scanning a volume. I keep currentDigit and currentSymbol as public fields with the same values and meanings, because other code may read them. They become a record of the occupant rather than the test for occupancy.

I considered keeping OverlapBox and filtering its hits by cube.currentSlot == this. That would stop the neighbour problem but keep the BoxCollider dependency and the per-call physics query. It still would not help when the cube is destroyed. A direct reference solves all three problems, and it is what the header comment already implies by calling this a two-way link.

The release logic now appears in three places: exit, ReleaseCube and the lost-cube case. So I gather it into one private method, ReleaseHeldCube. If heldCube is still alive, it sets the rigidbody back to non-kinematic. It nulls cube.currentSlot only if that still points at this slot, so it never undoes a link to another slot. It then clears heldCube, currentDigit and currentSymbol. Because Unity's overloaded == treats a destroyed object as null, the alive check also covers the destroyed case. The slot is emptied, and no property of a dead object is touched.

Detecting a lost cube goes in a second helper, DropLostCube. It first returns when heldCube is truly null by reference, which is the common empty case. Otherwise it calls ReleaseHeldCube when heldCube compares equal to null under Unity's rules, or when its gameObject is not activeInHierarchy. I call this helper from FixedUpdate so the slot cleans itself up on its own. I also call it at the start of IsCorrect, so CubePuzzle never sees a stale answer between physics steps. It runs at the top of OnTriggerEnter too, so a cube arriving right after the occupant vanished is accepted rather than pushed away.

For a deactivated cube, releasing it means making it non-kinematic and clearing its currentSlot. If something reactivates it later, it comes back as a free physics cube rather than a kinematic one that believes it sits in a slot that has moved on. That seems the least surprising result.

Two examples show the difference. A slot with expectedSymbol "A" holds a cube with symbolID "A", and that cube is destroyed. Under the current lines currentSymbol stays "A", IsCorrect returns true, and currentDigit stays at the cube's digit, so every later cube is pushed away. Under the new lines the first IsCorrect call runs DropLostCube, which finds heldCube equal to null and clears the slot. The comparison is then "" against "A", IsCorrect returns false, and the next cube that enters snaps in normally.

In the second example, slot X's box overlaps slot Y, and Y holds a cube. Calling X.ReleaseCube() today makes Y's cube non-kinematic and sets its currentSlot to null. Y still records that cube's digit and symbol, and Y's OnTriggerExit will never clear them, because the cube no longer names Y. With the new lines X releases only its own heldCube, and Y's cube and records are untouched. The same holds for a pushed-away cube resting inside X's volume.

Some behaviour stays as it is. ReleaseCube still clears the slot even when nothing is held. The push impulse and its direction in the occupied branch are unchanged. The check that refuses a cube already linked to another slot is unchanged. Snapping still zeroes the velocities, sets isKinematic and moves the cube to snapPoint or the slot's own transform. The header and ReleaseCube comments describe the old mechanism, so I rewrite them. The header should name the held reference and the lost-cube check, and the ReleaseCube comment should say that only the held cube is returned to physics.

Tests should fix several cases. Snapping a cube sets heldCube, currentDigit and currentSymbol, and a second cube entering is pushed while the first stays held. ReleaseCube on a slot with only a sphere trigger does not throw. ReleaseCube leaves another slot's kinematic cube and link intact. Destroying or deactivating the held cube makes IsCorrect return false against a non-empty expectedSymbol and lets a new cube snap in. One last case checks that the cube leaving normally through OnTriggerExit still empties the slot and restores physics.

@@ -1,8 +1,9 @@
 /*
  * Acts as a snap socket for NumberCube objects. When a cube enters a free slot, the slot freezes
- * it, moves it to snapPoint and records its digit and symbol. When the slot is occupied, it knocks
- * the newcomer away instead. The cube's currentSlot and the slot's recorded values form a two-way
- * link, which OnTriggerExit and ReleaseCube break. CubePuzzle reads IsCorrect.
+ * it, moves it to snapPoint, keeps a reference to it and records its digit and symbol. When the
+ * slot is occupied, it knocks the newcomer away instead. The slot's held cube and the cube's
+ * currentSlot form a two-way link, which OnTriggerExit, ReleaseCube and the lost-cube check
+ * (for cubes that are destroyed or deactivated while held) break. CubePuzzle reads IsCorrect.
  */
 using UnityEngine;
 
@@ -17,13 +18,23 @@
     [HideInInspector]
     public string currentSymbol = "";
 
+    // The cube this slot holds. Occupancy is decided by this reference; currentDigit and
+    // currentSymbol only record the held cube's values.
+    NumberCube heldCube;
+
+    void FixedUpdate()
+    {
+        DropLostCube();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         NumberCube cube = other.GetComponent<NumberCube>();
         if (cube == null) return;
 
         // Слот уже занят — кубик отталкивается
-        if (currentDigit != -1)
+        DropLostCube();
+        if (heldCube != null)
         {
             Rigidbody pushedRb = cube.GetComponent<Rigidbody>();
             if (pushedRb)
@@ -58,6 +69,7 @@
         currentDigit = cube.digit;
         currentSymbol = cube.symbolID;
         cube.currentSlot = this;
+        heldCube = cube;
     }
 
     /// <summary>
@@ -66,45 +78,51 @@
     void OnTriggerExit(Collider other)
     {
         NumberCube cube = other.GetComponent<NumberCube>();
-        if (cube == null || cube.currentSlot != this) return;
+        if (cube == null || cube != heldCube) return;
 
-        Rigidbody rb = cube.GetComponent<Rigidbody>();
-        if (rb) rb.isKinematic = false;
-
-        cube.currentSlot = null;
-        currentDigit = -1;
-        currentSymbol = "";
+        ReleaseHeldCube();
     }
 
     public bool IsCorrect()
     {
+        DropLostCube();
+
         // An empty slot holds "", so it counts as correct only if expectedSymbol is also empty.
         return currentSymbol == expectedSymbol;
     }
 
     public void ReleaseCube()
     {
-        // Finds cubes inside the slot's box collider, converting its centre and half-size to world
-        // space, and returns them to physics. The slot is cleared even if no cube is found.
-        BoxCollider box = GetComponent<BoxCollider>();
-        Collider[] hits = Physics.OverlapBox(
-            transform.TransformPoint(box.center),
-            Vector3.Scale(box.size, transform.lossyScale) / 2,
-            transform.rotation
-        );
+        // Returns only the cube this slot holds to physics. Other cubes inside the trigger, such as
+        // ones that were pushed away or that belong to a neighbouring slot, are left alone. The slot
+        // is cleared even if it holds nothing.
+        ReleaseHeldCube();
+    }
 
-        foreach (Collider hit in hits)
+    // Returns the held cube to physics, breaks both sides of the link and empties the slot.
+    // A destroyed cube compares equal to null, so only the slot side is cleared for it.
+    void ReleaseHeldCube()
+    {
+        if (heldCube != null)
         {
-            NumberCube cube = hit.GetComponent<NumberCube>();
-            if (cube == null) continue;
-
-            Rigidbody rb = cube.GetComponent<Rigidbody>();
+            Rigidbody rb = heldCube.GetComponent<Rigidbody>();
             if (rb) rb.isKinematic = false;
 
-            cube.currentSlot = null;
+            if (heldCube.currentSlot == this) heldCube.currentSlot = null;
         }
 
+        heldCube = null;
         currentDigit = -1;
         currentSymbol = "";
     }
+
+    // A destroyed or deactivated cube never raises OnTriggerExit, so without this check the slot
+    // would keep reporting its digit and symbol after the cube is gone.
+    void DropLostCube()
+    {
+        if (ReferenceEquals(heldCube, null)) return;
+
+        if (heldCube == null || !heldCube.gameObject.activeInHierarchy)
+            ReleaseHeldCube();
+    }
 }
